Additional dice keep an outdated Index once an earlier additional die is deleted, or once the base dice are re-rolled in a different number. Each remaining additional die should always carry its current place, counted after the base dice, so that picking one never refers to another.

DeleteAdditionalDice takes each die out of additionalDiceList and joins its slide-away tween, then appends the hide tween and hands over the sequence. The list closes up at once, but nothing touches the Index of the dice that stay. DiceRoll has the same gap from the other side: it clears diceList and goes on to the new colors, while the additional dice keep numbers that were counted from the old base total. Index is probably assigned only when a die is rolled, so it is right on that day and drifts afterwards.

Take three base dice and three additional dice numbered 3, 4 and 5. Deleting additional index 0 leaves two dice that still say 4 and 5, although they now sit at combined places 3 and 4. With the new lines they become 3 and 4. If the base dice are then rolled with two colors, the present code leaves the additional numbers alone, whereas they should become 2 and 3. The table passes a DiceIndex to ChangeDice, so a number that disagrees with the list order can point at a different die, or past the end.

I want one small private method that walks additionalDiceList and numbers it from a given base count. Deletion calls it with diceList.Count after all removals, since renumbering inside the loop would only repeat work. DiceRoll calls it right after the clear with colorsArray.Length, because diceList is empty at that point and its count would be wrong. Calling it there also covers the branch for an empty color array, where the additional dice should start at 0. Doing it in a tween callback instead would let the numbers lag behind the list, which changes immediately.

No tween or position changes here; only Index does. A test should pin down deleting the first, a middle and the last additional die, deleting several at once, and re-rolling the base with more, fewer and no colors. An index beyond the list should leave the numbers as they are. What reads Index on the input side still has to be checked, but it probably expects the combined place.

@@ -211,8 +211,23 @@
 			additionalDiceList.Remove(dl[i]);
 			sequence.Join(GetDeleteDiceTween(dl[i]));
 		}
+		// The list has closed up, so the dice that stay move down to their new places.
+		RenumberAdditionalDice(diceList.Count);
 		sequence.Append(GetHideDiceTween());
 		BattleController.Instance.AddTween(sequence);
+	}
+
+	/// <summary>
+	/// 追加ダイスのIndexをベースダイスの後ろから振り直す
+	/// Keeps each Index equal to the combined index used by ChangeDice.
+	/// </summary>
+	/// <param name="baseCount"></param>
+	private void RenumberAdditionalDice(int baseCount)
+	{
+		for (int i = 0; i < additionalDiceList.Count; i++)
+		{
+			additionalDiceList[i].Index = baseCount + i;
+		}
 	}
 
     /// <summary>
@@ -230,6 +245,9 @@
 		}
 		sequence.AppendInterval(0.5f);
 		diceList.Clear();
+		// Additional dice come after the base dice, so they follow the new base count, even if it
+		// is zero. diceList is still empty here, hence the length of colorsArray.
+		RenumberAdditionalDice(colorsArray.Length);
 		// With no colors, the old dice are still removed and the area is hidden without a roll.
 		if (colorsArray.Length <= 0)
 		{
